When a row is prepared in Akcept_1_dok_, RowInitialize should run exactly one transfer task, but the code does not guarantee it. TranURK, Zuz, Rozch and v_Parametr_NoweTPK are read again after a transfer task has run. If that task, or the key processing after it, changes one of them, a second transfer can run for the same document. The choice should rest on the values that hold just before the first transfer starts, and later changes must not affect it for that row. Which task a given set of values selects must stay as it is, as must the order of the remaining steps.

RowInitialize ends by running one of three transfer tasks: TRAN_URK_TPK, TRAN_URK_NTPK or TRAN_bez_URK. The intention is clearly one task per row, because the conditions are written as complements of each other. The code never states that choice in one place, though. It writes the condition three times, and each copy is evaluated at a different moment.

The first block tests TranURK, then Zuz or a Rozch.Plus_minus_P other than a single space, and then a false v_Parametr_NoweTPK. If all of that holds, it runs TRAN_URK_TPK and calls ProcessKeys(true). The second block repeats the two outer tests with v_Parametr_NoweTPK required to be true. The last block tests the negation of the outer condition and runs TRAN_bez_URK. These branches exclude each other only as long as nobody changes the inputs in between.

That assumption is weak. Each transfer task is created with Provide(this), so it receives the form and can probably reach its links and its parent. I know that other classes in the program keep this form in a parent field or take it in their constructor, so working on the form's state from a sub-task is a normal pattern here. ProcessKeys(true) also runs between the blocks, and it may well let other handlers run. I have not established that either of them changes these four values, and that should be checked in the tasks themselves. The row logic should not depend on the answer.

Take a row where TranURK is true, Zuz is false, Plus_minus_P is "-" and v_Parametr_NoweTPK is false. The first block runs TRAN_URK_TPK. Suppose that Plus_minus_P is " " by the time the task and its ProcessKeys call are finished. The second block is skipped, but the last condition now sees Zuz false and a single space, so it is true and TRAN_bez_URK runs as well. The document goes through two transfers. With the choice made beforehand, the same row selects TRAN_URK_TPK once, and the later " " has no influence.

The other overlap is between the two URK tasks. Start from the same values, but let v_Parametr_NoweTPK become true while TRAN_URK_TPK runs. The second block rereads it, finds the outer condition still true and runs TRAN_URK_NTPK straight after. Under the new code the stored choice is still the TPK one, so the NTPK branch does not run on that row.

I therefore want one method, ChooseTransfer, that reads the four values and returns the selected transfer. RowInitialize calls it once, right after V_pis_fenvivo is built, which is where the first condition is evaluated today. It keeps the result in a local variable, and every branch compares against that variable. A local is enough because the choice belongs to a single call. A field would outlive the row and could be read when it is stale.

The result needs three values, so I use a small private enum, TransferKind, with UrkTpk, UrkNtpk and BezUrk. Two booleans copied at the top would also fix the rereading, but they would leave four combinations for three outcomes, and the branches would still have to combine them correctly. With the enum, exactly one comparison can be true, and that is the property I am after.

Merging everything into a single if/else chain is tempting, but it would move one step. Today recordInitControl.Visible is set to false after either URK task and before TRAN_bez_URK. A single chain would have to hide the control either before all three tasks or after them, and the user could see that difference while a task runs. So the two URK branches stay above that assignment and the TRAN_bez_URK branch stays below it, with the same local tested on both sides.

The selection itself must match the present one for every combination. If TranURK is false, the method returns BezUrk immediately, as the first half of the last condition does now. If TranURK is true, Zuz is false and Plus_minus_P equals a single space, it returns BezUrk as well, which is the second half. Everything else is the URK case, where v_Parametr_NoweTPK decides between UrkNtpk and UrkTpk. There is no combination without a result, so a row can never end up with no transfer.

I keep Strings.StrEquals for the comparison with the single space instead of using the == operator. That helper may treat padding or null in its own way, and this change has no reason to alter how Plus_minus_P is compared. The order of reads also stays close to the present one: Zuz and Rozch are consulted only when TranURK is true, and v_Parametr_NoweTPK only in the URK case.

The handling of each task stays the same inside its branch. An instance left from an earlier call is terminated, a new one is provided, Run(true) is called, and ProcessKeys(true) follows. I leave one habit alone: a branch terminates only its own earlier instance, so when one row uses TRAN_URK_TPK and the next uses TRAN_bez_URK, the older instance is not terminated here. That may deserve a look, but it is a separate question about lifetime and not about which transfer runs.

RowInitialize keeps its public virtual signature. The form's closing code also calls it, and that call needs no adjustment. ChooseTransfer runs afresh on each call, so a document with different flags gets its own decision. TransferKind and ChooseTransfer are both private, so nothing outside the form can come to depend on them.

Several comments need to follow the code. The notes beside the tableSDokLink271 and tableParEmatLink289 registrations say that RowInitialize reads Zuz, Rozch and TranURK, and that reading moves to ChooseTransfer. The remark that the final ProcessKeys runs even when no transfer task did describes a case that cannot occur, so it should say that the call follows whichever transfer ran. The file header and the summary of RowInitialize should state that the choice is made once.

A test should pin down the selection first. TranURK false gives TRAN_bez_URK whatever the other values are. TranURK true with Zuz false and " " gives TRAN_bez_URK too, while Zuz true or "-" gives a URK task chosen by v_Parametr_NoweTPK. The more important case uses a stand-in for TRAN_URK_TPK that sets Plus_minus_P to " " during Run and then checks that TRAN_bez_URK is never started. A second one flips v_Parametr_NoweTPK during Run and checks that TRAN_URK_NTPK stays untouched. Both of these cases would fail against the present conditions.

@@ -6,7 +6,8 @@
  * both. TaskInitialize writes starting values with control binding switched off, and TaskFinalize
  * deactivates the task only once. RowInitialize runs sub-tasks one after another, copies the
  * document symbol and number back from one of them, picks the RD_Analityki source and then runs
- * one transfer task chosen from parameter and document-type flags.
+ * exactly one transfer task. ChooseTransfer makes that choice once per row from parameter and
+ * document-type flags, before any transfer task starts.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -121,9 +122,9 @@
             tableDokoperLink24.RegisterMies(reflect);
             tableDokoperLink24.RegisterNrzam(reflect);
             data_jest_sdok.Register(reflect, "jest sdok");
-            // The tableSDokLink271 flags registered from here on, such as ZakupKr, SprzKr, Zuz and
-            // Rozch, are the ones RowInitialize reads to choose RD_Analityki and the transfer
-            // task.
+            // The tableSDokLink271 flags registered from here on include ZakupKr, ZakupIm, SprzKr
+            // and SprzEx, which RowInitialize reads to choose RD_Analityki, and Zuz and Rozch,
+            // which ChooseTransfer reads to choose the transfer task.
             tableSDokLink271.RegisterSyDok(reflect);
             tableSDokLink271.RegisterRozch(reflect);
             tableSDokLink271.RegisterZakupKr(reflect);
@@ -139,8 +140,8 @@
             tableSDokLink271.RegisterZuz(reflect);
             tableSDokLink271.RegisterAutoWyp(reflect);
             tableSDokLink271.RegisterWyr(reflect);
-            // The tableParEmatLink289 columns include RDAKth, ROAKth, WFenviVo and TranURK, which
-            // RowInitialize uses directly.
+            // The tableParEmatLink289 columns include RDAKth, ROAKth and WFenviVo, which
+            // RowInitialize uses directly, and TranURK, which ChooseTransfer reads.
             tableParEmatLink289.RegisterRDAKth(reflect);
             tableParEmatLink289.RegisterROAKth(reflect);
             tableParEmatLink289.RegisterStanKosz(reflect);
@@ -441,13 +442,54 @@
         }
         #endregion Task Finalize
 
+        #region Transfer choice
+
+        /// <summary>
+        /// The transfer tasks RowInitialize can run. Each row gets exactly one of them.
+        /// </summary>
+        private enum TransferKind
+        {
+            /// <summary>Runs TRAN_URK_TPK.</summary>
+            UrkTpk,
+            /// <summary>Runs TRAN_URK_NTPK.</summary>
+            UrkNtpk,
+            /// <summary>Runs TRAN_bez_URK.</summary>
+            BezUrk
+        }
+
+        /// <summary>
+        /// Chooses the transfer task from the current flags. It only reads them, and every
+        /// combination gives a result. RowInitialize calls it once per row, before any transfer
+        /// task has had a chance to change a flag.
+        /// </summary>
+        private TransferKind ChooseTransfer()
+        {
+            if (!tableParEmatLink289.TranURK.Tak_Nie_P)
+            {
+                return TransferKind.BezUrk;
+            }
+            // TranURK alone is not enough: either Zuz must be set or Rozch.Plus_minus_P must differ
+            // from a single space. For example, Zuz false and "-" qualifies, but " " does not.
+            if (!tableSDokLink271.Zuz.Tak_Nie_P && Strings.StrEquals(tableSDokLink271.Rozch.Plus_minus_P, " "))
+            {
+                return TransferKind.BezUrk;
+            }
+            if (parent.v_Parametr_NoweTPK)
+            {
+                return TransferKind.UrkNtpk;
+            }
+            return TransferKind.UrkTpk;
+        }
+        #endregion Transfer choice
+
         #region RowInitialize
 
         /// <summary>
         /// Prepares a row by running a fixed chain of sub-tasks. For each one it terminates any
         /// instance left from a previous call, obtains a new one, runs it and then calls
         /// ProcessKeys(true). The order matters: the document symbol and number are read before the
-        /// branches that run the transfer tasks.
+        /// transfer task is chosen. The choice is made once, so exactly one transfer task runs per
+        /// row even if that task changes the flags the choice was based on.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -490,55 +532,35 @@
             // Builds the material-symbol pattern from the trimmed WFenviVo parameter with "/##"
             // appended. For example, a WFenviVo of "AB  " gives "AB/##".
             V_pis_fenvivo = Strings.STrim(tableParEmatLink289.WFenviVo) + "/##";
-            // This branch applies when TranURK is set and either Zuz is set or Rozch.Plus_minus_P
-            // is not a single space. For example, Zuz false and Plus_minus_P "-" qualifies, but "
-            // " does not.
-            if (tableParEmatLink289.TranURK.Tak_Nie_P)
-            {
-                if (tableSDokLink271.Zuz.Tak_Nie_P || !Strings.StrEquals(tableSDokLink271.Rozch.Plus_minus_P, " "))
+            // The choice is kept in a local, and the flags are not read again below. A transfer
+            // task that changes them therefore cannot cause a second transfer on the same row.
+            TransferKind transfer = ChooseTransfer();
+            if (transfer == TransferKind.UrkTpk)
+            {
+                if (TaskTRAN_URK_TPK != null)
                 {
-                    // Within that branch, parent.v_Parametr_NoweTPK decides between two tasks:
-                    // false runs TRAN_URK_TPK here, and true runs TRAN_URK_NTPK in the block
-                    // below.
-                    if (!parent.v_Parametr_NoweTPK)
-                    {
-                        if (TaskTRAN_URK_TPK != null)
-                        {
-                            TaskTRAN_URK_TPK.Terminate();
-                        }
-                        TaskTRAN_URK_TPK = TRAN_URK_TPK.Provide(this);
-                        TaskTRAN_URK_TPK.Run(true);
-                        ProcessKeys(true);
-                    }
+                    TaskTRAN_URK_TPK.Terminate();
                 }
-            }
-            // This repeats the outer test from above with the opposite NoweTPK check. The flags
-            // are read again after TRAN_URK_TPK has run, so the two blocks exclude each other only
-            // while that task leaves TranURK, Zuz, Rozch and v_Parametr_NoweTPK unchanged.
-            if (tableParEmatLink289.TranURK.Tak_Nie_P)
-            {
-                if (tableSDokLink271.Zuz.Tak_Nie_P || !Strings.StrEquals(tableSDokLink271.Rozch.Plus_minus_P, " "))
+                TaskTRAN_URK_TPK = TRAN_URK_TPK.Provide(this);
+                TaskTRAN_URK_TPK.Run(true);
+                ProcessKeys(true);
+            }
+            else if (transfer == TransferKind.UrkNtpk)
+            {
+                if (TaskTRAN_URK_NTPK != null)
                 {
-                    if (parent.v_Parametr_NoweTPK)
-                    {
-                        if (TaskTRAN_URK_NTPK != null)
-                        {
-                            TaskTRAN_URK_NTPK.Terminate();
-                        }
-                        TaskTRAN_URK_NTPK = TRAN_URK_NTPK.Provide(this);
-                        TaskTRAN_URK_NTPK.Run(true);
-                        ProcessKeys(true);
-                    }
+                    TaskTRAN_URK_NTPK.Terminate();
                 }
+                TaskTRAN_URK_NTPK = TRAN_URK_NTPK.Provide(this);
+                TaskTRAN_URK_NTPK.Run(true);
+                ProcessKeys(true);
             }
             // recordInitControl is hidden before the last transfer branch, whichever branch ran
             // above.
             recordInitControl.Visible = false;
-            // This condition is the exact negation of the outer test at the two URK blocks: !T ||
-            // (!Z && E) equals !(T && (Z || !E)). With the flags unchanged, each row therefore
-            // runs TRAN_bez_URK or one of the URK tasks, never both. For example, TranURK false
-            // always takes this branch.
-            if (!tableParEmatLink289.TranURK.Tak_Nie_P || (!tableSDokLink271.Zuz.Tak_Nie_P && Strings.StrEquals(tableSDokLink271.Rozch.Plus_minus_P, " ")))
+            // This branch stays apart from the two above because TRAN_bez_URK runs with
+            // recordInitControl already hidden, while the URK tasks run before that.
+            if (transfer == TransferKind.BezUrk)
             {
                 if (TaskTRAN_bez_URK != null)
                 {
@@ -548,8 +570,8 @@
                 TaskTRAN_bez_URK.Run(true);
                 ProcessKeys(true);
             }
-            // This final ProcessKeys runs even when no transfer task did. After TRAN_bez_URK, it
-            // follows that task's own ProcessKeys call directly.
+            // This final ProcessKeys runs on every row, whichever transfer task was chosen. After
+            // TRAN_bez_URK, it follows that task's own ProcessKeys call directly.
             ProcessKeys(true);
         }
         #endregion RowInitialize
